When a dynamic form fails validation, the only answer the form gives is `false` from IsValidate. The caller cannot tell which field is the problem, so a page can say no more than "please fill in the required fields". IsValidate also gives up at the first empty required control, so even the first culprit cannot be named.

Callers need a way to get the labels of every required field that is still empty, so the page can list them for the user. IsValidate must keep its current result and behaviour for existing pages.

IsValidate walks FormItems and, for each host whose Parameters say Required is true, switches on the concrete component's type name. It reads that component's value (InternalValue, Value, or the date's HasValue) and returns false at the first one that is empty. If nothing is empty it returns true. The boolean is the whole output. The loop already knows exactly which control failed and has the instance in hand, but it throws that knowledge away. A page can only say "something is missing", and because of the early return it could not even name the first offender without repeating the switch itself.

What I want is a public way to get the labels of all empty required controls, with IsValidate left exactly as it is. IsValidate has callers across the program, and the Country form inherits from this class, so its signature and behaviour must not change. It must still stop at the first empty control and return false.

The obvious shortcut is to copy the switch into a second method that collects instead of returning. That would give two copies of the per-type emptiness rules, which would drift the first time someone adds a component type. Instead I move the loop into one private check that takes an optional list. IsValidate calls it with null and keeps its stop-at-first behaviour. The new GetMissingRequired calls it with a fresh list and returns that list.

To keep each case short I add a small static helper, StopAtMissing. Each case calls it only when the control is empty, so the `&&` short-circuit keeps filled controls away from it entirely. With no list it returns true, which makes the case return false exactly as today. With a list it records the label and returns false, so the loop carries on. The check's final line becomes "no list, or the list is empty". With a null list that is the old `return true`. With a list it agrees with what IsValidate would have said.

For the labels I follow GetFormData, so the names a user sees in an error match the names in the submitted data. The input and textarea use Label and fall back to Placeholder when the title is empty. The radio group, select and multi-select use Label. The date picker uses LabelText, because that is the only label parameter it receives. Checkboxes are always rendered with Required false, and the div and h2 elements are given no Required parameter, so none of them ever appear in the list. That matches the existing default-case comment.

Each case needs its instance in a local so both the emptiness test and the label can use it. Switch sections share one scope, so the locals need distinct names: input, textarea, radio, selectBox, and picker beside the existing multiSelect. The multi-select keeps its null-or-zero-count rule, and the date picker keeps its HasValue rule.

Take a form with a required input titled "Name" and a required select titled "Country", both empty. Today IsValidate returns false after looking only at "Name". Afterwards IsValidate still returns false at the same point, and GetMissingRequired returns ["Name", "Country"]. A required input with an empty title and placeholder "Email", left blank, gives ["Email"]. Once every required control has a value, GetMissingRequired returns an empty list and IsValidate returns true.

The order of the list is the order in which FormItems enumerates its entries. That is the same walk IsValidate already does. It is probably index order, since both seeding paths add keys after sorting by index, but it is not the order of FormContent as GetFormData uses it. Hosts that have not rendered have null Parameters and are skipped, as today. So before the first render GetMissingRequired returns an empty list, just as IsValidate returns true. I note this in the file's header comment next to the existing caveat, which now names all three readers.

One behavioural nuance is worth stating. In collecting mode the check visits controls that IsValidate would never have reached after an early failure. If a rendered host ever had a null Instance, GetMissingRequired could hit the null where IsValidate would not. IsValidate itself takes exactly the same path as before, so existing callers see no difference.

A test should pin down a few things. IsValidate returns the same values as before for all-filled, one-empty and empty-FormItems forms. GetMissingRequired lists every empty required control, not just the first. An untitled input falls back to its placeholder, and the date picker reports its LabelText. Non-required controls and checkboxes never appear in the list.

@@ -3,9 +3,9 @@
  * order. Each item becomes an Mx_DynamicComponent that hosts the concrete input chosen by its
  * type. FormItems maps each item's uuid to its host: OnInitializedAsync and RefreshForm seed it
  * with unrendered hosts, and the reference capture in BuildRenderTree stores the live host after
- * each render. IsValidate and GetFormData read the rendered inputs through each host's Instance
- * and identify the concrete component by its type name, so both give meaningful results only after
- * the form has rendered.
+ * each render. IsValidate, GetMissingRequired and GetFormData read the rendered inputs through each
+ * host's Instance and identify the concrete component by its type name, so all three give
+ * meaningful results only after the form has rendered.
  */
 using Selnovia.Web.Components.DynamicForm.DForm;
 using System.Dynamic;
@@ -69,8 +69,29 @@
     /// </summary>
     public bool IsValidate()
     {
-        // Stops at the first required control that is empty and returns false; returns true when
-        // every required control has a value, or when FormItems is empty.
+        return CheckRequired(null);
+    }
+
+    /// <summary>
+    /// Returns the label of every required control that is still empty, in the order FormItems
+    /// holds them; an empty list means the form passes IsValidate. Inputs and textareas without a
+    /// title fall back to their placeholder, as in GetFormData.
+    /// </summary>
+    public List<string> GetMissingRequired()
+    {
+        var missingLabels = new List<string>();
+        CheckRequired(missingLabels);
+        return missingLabels;
+    }
+
+    /// <summary>
+    /// Shared check behind IsValidate and GetMissingRequired.
+    /// </summary>
+    private bool CheckRequired(List<string> missingLabels)
+    {
+        // With a null list, stops at the first required control that is empty and returns false;
+        // with a list, records the label of each empty required control and keeps going. Returns
+        // true when every required control has a value, or when FormItems is empty.
         foreach (var item in FormItems)
         {
             var compParam = item.Value;
@@ -84,29 +105,33 @@
                 {
                     case nameof(Mx_Input_DF<string>):
                         //输入框
-                        if (string.IsNullOrEmpty((compParam.Instance as Mx_Input_DF<string>).InternalValue))
+                        var input = compParam.Instance as Mx_Input_DF<string>;
+                        if (string.IsNullOrEmpty(input.InternalValue) && StopAtMissing(missingLabels, string.IsNullOrEmpty(input.Label) ? input.Placeholder : input.Label))
                             return false;
 
                         break;
                     case nameof(Mx_Textarea_DF):
-                        if (string.IsNullOrEmpty((compParam.Instance as Mx_Textarea_DF).InternalValue))
+                        var textarea = compParam.Instance as Mx_Textarea_DF;
+                        if (string.IsNullOrEmpty(textarea.InternalValue) && StopAtMissing(missingLabels, string.IsNullOrEmpty(textarea.Label) ? textarea.Placeholder : textarea.Label))
                             return false;
 
                         break;
                     case nameof(Mx_RadioGroup_DF<SelectedItem, string, string>):
-                        if (string.IsNullOrEmpty((compParam.Instance as Mx_RadioGroup_DF<SelectedItem, string, string>).Value))
+                        var radio = compParam.Instance as Mx_RadioGroup_DF<SelectedItem, string, string>;
+                        if (string.IsNullOrEmpty(radio.Value) && StopAtMissing(missingLabels, radio.Label))
                             return false;
 
                         break;
                     case nameof(Mx_Select_DF<SelectedItem, string, string>):
-                        if (string.IsNullOrEmpty((compParam.Instance as Mx_Select_DF<SelectedItem, string, string>).InternalValue))
+                        var selectBox = compParam.Instance as Mx_Select_DF<SelectedItem, string, string>;
+                        if (string.IsNullOrEmpty(selectBox.InternalValue) && StopAtMissing(missingLabels, selectBox.Label))
                             return false;
 
                         break;
                     case nameof(Mx_MultiSelect_DF<SelectedItem, string, List<string>>):
                         var multiSelect = compParam.Instance as Mx_MultiSelect_DF<SelectedItem, string, List<string>>;
                         // A multi-select counts as empty when its list is null or has no entries.
-                        if (multiSelect.InternalValue == null || multiSelect.InternalValue.Count == 0)
+                        if ((multiSelect.InternalValue == null || multiSelect.InternalValue.Count == 0) && StopAtMissing(missingLabels, multiSelect.Label))
                             return false;
 
                         break;
@@ -114,7 +139,8 @@
                     case nameof(Mx_DateTimePicker_DF):
                         // The picker's Value is nullable; having no value means the required date
                         // is unfilled.
-                        if (!(compParam.Instance as Mx_DateTimePicker_DF).Value.HasValue)
+                        var picker = compParam.Instance as Mx_DateTimePicker_DF;
+                        if (!picker.Value.HasValue && StopAtMissing(missingLabels, picker.LabelText))
                             return false;
 
                         break;
@@ -128,7 +154,19 @@
 
         }
 
-        return true;
+        return missingLabels == null || missingLabels.Count == 0;
+    }
+
+    /// <summary>
+    /// Called for an empty required control: true tells CheckRequired to stop with false when no
+    /// list was given; otherwise the label is recorded and the check goes on.
+    /// </summary>
+    private static bool StopAtMissing(List<string> missingLabels, string label)
+    {
+        if (missingLabels == null)
+            return true;
+        missingLabels.Add(label);
+        return false;
     }
 
     /// <summary>
